The support-classes file carries some repetition and redundancy that makes it harder to maintain than it needs to be. It declares the same namespace twice in a row and imports its own namespace. Several dialog captions repeat text that other captions already hold: the help-button caption duplicates "Help", and "No to All" and "Yes to All" spell out words that exist as separate captions. If someone rewords one caption, the others drift. The file should state each piece of caption text once. Every constant must keep its current value and stay a compile-time constant.

The file opens with `using System;`, which `[Flags]` needs, and then `using SynchroStudioCore.Common.SupportClasses;`. Everything that follows lives in that same namespace, so that import resolves nothing the code would not already see. The file also closes the namespace after the `NetworkChangeEnumsSetEnum` enum and reopens it under the identical name before `PointInfo`. That is legal C#, but it gives a reader two blocks that look as if they might differ, and they don't.

The repetition that actually matters is in `RTLConsts`. `SMsgDlgHelpHelp` is the literal "Help", the same text as `SMsgDlgHelp`. `SMsgDlgNoToAll` is "No to All" and `SMsgDlgYesToAll` is "Yes to All", and both embed the words already held by `SMsgDlgNo`, `SMsgDlgYes` and `SMsgDlgAll`. If a maintainer changes one of the single-word captions, the combined captions keep the old wording, and the buttons on one dialog stop matching each other.

C# treats concatenation of const strings as a constant expression. So I can write `SMsgDlgNoToAll` as `SMsgDlgNo + " to " + SMsgDlgAll` and `SMsgDlgYesToAll` as `SMsgDlgYes + " to " + SMsgDlgAll`, and both stay `const`. Their values still get baked into calling assemblies, and they can still appear in switch labels or attribute arguments. `SMsgDlgHelpHelp` simply becomes `SMsgDlgHelp`. I prefer this to turning them into `static readonly` fields or properties. That would also remove the repetition, but it would break any caller that uses these as constants, and it would change the binary contract for nothing.

For a concrete check, `SMsgDlgNoToAll` today is the literal "No to All". Under the new definition it is "No" + " to " + "All", which the compiler folds to "No to All", the same string. `SMsgDlgYesToAll` folds to "Yes to All" as before. `SMsgDlgHelpHelp` yields "Help" either way. `SMsgDlgAll` is declared just above the two combined captions. Const fields may reference each other regardless of order, as long as there is no cycle, so declaration order is not a concern anyway.

I considered deriving more, for example building `SFixedColTooBig` and `SFixedRowTooBig` from a shared "count must be less than" fragment. Those are full sentences whose shared part is incidental rather than a reused caption. Splitting them would make the messages harder to read and translate, so I leave them alone. The placeholder messages such as `SClassNotFound` and `SListIndexError` are also untouched, since each one is used whole through `string.Format`.

For the namespace, I drop the closing brace of the first block and the reopening line of the second. That leaves no blank line between the enum and the `PointInfo` documentation. No indentation changes, because both blocks already indent their members at the same depth. The point structs keep their field types and order exactly. That matters because `LineInfo`, `LineInfoF` and `RectInfo` overlay them at fixed offsets, and callers throughout the program assign `x`, `y` and `z` directly and allocate arrays such as `new PointInfoF[2]`. None of that is affected.

The doc comment on the `SMsgDlg` group says the entries are fixed captions with no placeholders, used as they stand. That remains true, since none of them takes a format argument. I extend it to say that the repeated and combined captions are built from the single-word ones, so the dependency is documented where someone would edit it.

A test should assert the exact literal values of `SMsgDlgHelpHelp`, `SMsgDlgNoToAll` and `SMsgDlgYesToAll`: "Help", "No to All" and "Yes to All". It should also use at least one of them as a `case` label, which pins the const-ness. Removing the self-import and merging the namespace blocks need no test beyond the project still compiling. Every type keeps its fully qualified name, `SynchroStudioCore.Common.SupportClasses.PointInfoF`, which some callers spell out explicitly.

@@ -6,7 +6,6 @@
  * string.Format.
  */
 using System;
-using SynchroStudioCore.Common.SupportClasses;
 
 namespace SynchroStudioCore.Common.SupportClasses {
     public enum Method {
@@ -34,9 +33,6 @@
         NET_CHANGED_ACTIVE_SCENARIO,
         NET_CHANGED_SCENARIO_HEADER
     }
-}
-
-namespace SynchroStudioCore.Common.SupportClasses {
     /// <summary>
     /// Three 4-byte ints make 12 bytes in x, y, z order. LineInfo and RectInfo place this struct at
     /// offsets 0 and 12 over their own int fields, so adding or reordering fields here would
@@ -85,7 +81,9 @@
         public const string SPutObjectError = "PutObject to undefined item";
         /// <summary>
         /// The SMsgDlg entries are fixed captions with no placeholders, so they are used as they
-        /// stand.
+        /// stand. Captions that repeat or combine other captions (SMsgDlgHelpHelp, SMsgDlgNoToAll,
+        /// SMsgDlgYesToAll) are built from the single-word ones as constant expressions, so
+        /// rewording SMsgDlgHelp, SMsgDlgNo, SMsgDlgYes or SMsgDlgAll carries through to them.
         /// </summary>
         public const string SMsgDlgWarning = "Warning";
         public const string SMsgDlgError = "Error";
@@ -98,12 +96,12 @@
         public const string SMsgDlgClose = "Close";
         public const string SMsgDlgHelp = "Help";
         public const string SMsgDlgHelpNone = "No help available";
-        public const string SMsgDlgHelpHelp = "Help";
+        public const string SMsgDlgHelpHelp = SMsgDlgHelp;
         public const string SMsgDlgAbort = "Abort";
         public const string SMsgDlgRetry = "Retry";
         public const string SMsgDlgIgnore = "Ignore";
         public const string SMsgDlgAll = "All";
-        public const string SMsgDlgNoToAll = "No to All";
-        public const string SMsgDlgYesToAll = "Yes to All";
+        public const string SMsgDlgNoToAll = SMsgDlgNo + " to " + SMsgDlgAll;
+        public const string SMsgDlgYesToAll = SMsgDlgYes + " to " + SMsgDlgAll;
     }
 }
